The controls menu repeats everything once per binding. It has fourteen separate label fields and fourteen hand-written scene lookups. Fourteen rebind handlers differ only in the action name and the binding index, and two copies of the fourteen-line label refresh carry a comment asking that they be kept in step. Adding an action, or fixing how a rebind behaves, means touching every copy, and a missed one goes unnoticed. The actions and their labels should be defined once and shared by every path. Button handler names and on-screen behaviour must stay exactly as they are.

Today the menu holds fourteen `UILabel` fields, from `attackLabel` through `right2Label`. `GetLabels` fills them with fourteen `GameObject.Find(...).GetComponent<UILabel>()` calls whose names follow one pattern: the action name in lower case, then `label` for the first binding or `2label` for the second. Each of the fourteen `On...Pressed` handlers calls `cInput.ChangeKey` with its action and index, writes `cInput.GetText` into its own label and sets `isWaitingForInput`. `UpdateLabelsNow` and the body of `WaitToUpdateLabels` then rewrite all fourteen labels through `FormatInput`, and both list them in the same order.

The cause is structural. Nothing in the class records that there are seven actions, each with two bindings. That fact is spelled out by hand in four places: the field list, the lookups, the handlers and the refresh. The comment inside `UpdateLabelsNow` says outright that its list and the one in `WaitToUpdateLabels` must be kept in step. That is a maintenance hazard the code already admits to. An eighth action would need two more fields, two more lookups, two more handlers and four more refresh lines split across two methods.

I want the seven action names to sit in one static array, `actions`, in the order the menu already uses: Attack, Special, Pause, Up, Down, Left, Right. Two arrays, `primaryLabels` and `secondaryLabels`, are indexed the same way and replace the fourteen fields. Those fields are private, so nothing outside the class can depend on them. `GetLabels` becomes a loop that builds each scene name from `actions[i].ToLowerInvariant()` plus `"label"` or `"2label"`. I use the invariant lower-casing so the names come out the same whatever culture the machine runs under. Otherwise the derived name could differ from the literal names the scene objects carry.

The loop visits the actions in array order and finds the first-binding label before the second-binding one. That gives the same sequence of `Find` calls as today: attacklabel, attack2label, speciallabel, special2label, and so on through right2label. So if a scene object is missing, the first failing lookup is still the same one. Today that failure throws out of `GetLabels` when `Find` returns null and `GetComponent` is called on it. That stays true, and I keep the comment about exact names, extended to say how the names are derived.

The handlers cannot be collapsed into one public method. Their names are probably referenced by the NGUI buttons in the scene, so `OnAttackPressed`, `OnAttack2Pressed` and the rest keep their names and signatures. Each body becomes a single call to a private `BeginRebind(string _action, int _index)`. The helper looks up the action's position with `System.Array.IndexOf`, calls `cInput.ChangeKey(_action, _index)`, writes the label and sets `isWaitingForInput`. This keeps the wiring intact and puts the rebind logic in one place.

A small detail matters in the helper. Today the first-binding handlers call `cInput.GetText("Attack")` with no index, while the second-binding handlers call `cInput.GetText("Attack", 2)`. The one-argument form probably means the first binding, but I do not want to rest on that. So the helper branches. For index 1 it calls the one-argument `GetText` and writes to `primaryLabels`. For any other index it calls `GetText(_action, _index)` and writes to `secondaryLabels`. The calls reaching cInput are then exactly the ones made today, in the same order: `ChangeKey` first, then `GetText`.

The explanatory comments that sat in `OnAttackPressed` and `OnAttack2Pressed` move to the helper. They say that index 1 is the first binding and index 2 is the second, shown on the matching "2" label. They also say the text written at this point is raw cInput text, with `FormatInput` applied only when `Update` refreshes all labels after the next key. That is still accurate, because the helper deliberately does not format. Formatting there would change what the player briefly sees during a rebind, and the task asks for no visible difference.

The refresh is the other half. `UpdateLabelsNow` becomes a loop over `actions` that sets `primaryLabels[i].text` to `FormatInput(cInput.GetText(actions[i]))` and `secondaryLabels[i].text` to `FormatInput(cInput.GetText(actions[i], 2))`. `WaitToUpdateLabels` keeps its `WaitForSeconds(_time)` and then calls `UpdateLabelsNow()` instead of repeating the list. The "keep both lists in step" comment is no longer needed. In its place a comment says that a new action needs only an array entry and its two scene labels, plus its two button handlers. `UpdateLabels` still starts the coroutine by the string "WaitToUpdateLabels", and that name does not change.

I considered deriving the labels without a name array, for example by walking the children of the menu. The scene layout and naming are only known through the literal `Find` strings, so deriving from the action names is the smallest step that stays faithful to those strings. I also considered replacing the handlers with one handler that reads a parameter from the button. NGUI's event wiring in this scene probably binds to parameterless methods by name, so I leave that alone.

Take pressing the second Special button as a worked example. Today `OnSpecial2Pressed` calls `cInput.ChangeKey("Special", 2)`, sets `special2Label.text` to `cInput.GetText("Special", 2)` and sets `isWaitingForInput` to true. Afterwards it calls `BeginRebind("Special", 2)`. `IndexOf` returns 1, `ChangeKey("Special", 2)` runs, and because the index is not 1, `secondaryLabels[1]` receives `cInput.GetText("Special", 2)`. That array slot was filled from the object found as "special" + "2label", which is special2label, the same object as before.

A second example follows the refresh for Up when its first binding is the left mouse button. cInput probably reports that binding as "Mouse0". Today `upLabel.text` becomes `FormatInput("Mouse0")`, which is "Left Mouse". Afterwards the loop reaches index 3, calls `cInput.GetText("Up")`, passes "Mouse0" through `FormatInput` and writes "Left Mouse" to `primaryLabels[3]`. That slot was found as "uplabel". A second binding of "Space" stays "Space" in both versions, because `FormatInput` passes it through.

There are edge cases to weigh. If a handler ever passed a name missing from `actions`, `IndexOf` would return -1. The label assignment would then throw an index exception after `ChangeKey` had already run. Every call site passes one of the seven literals that also sit in the array, so this cannot happen today. Lifetimes stay as they were: `OnEnable` still calls `GetLabels` on the first enable and `UpdateLabelsNow` on later ones, so the arrays exist before any refresh or handler runs. The delayed refresh still counts scaled time. That is a separate quirk, and I leave it alone.

Beyond the field comment on `isWaitingForInput`, which now says the flag is set whenever a rebind starts rather than naming the handlers, nothing else in the file needs to follow. The public surface stays the same: the fourteen handlers, `OnBackPressed`, `OnDefaultPressed`, `UpdateLabels` and `UpdateLabelsNow`. A test should check four things. Each of the fourteen handlers writes raw cInput text to exactly the label it wrote before. `UpdateLabelsNow` leaves all fourteen labels holding formatted text for the right action and index. The default reset still refreshes every label after the delay. And the scene objects are looked up under the same fourteen names in the same order.

@@ -8,25 +8,26 @@
 public class GUI_ControlsMenu : MonoBehaviour {
 
     /// <summary>
-    /// Set by every On...Pressed handler. While true, Update skips the Escape check and waits for
+    /// Set whenever a rebind starts. While true, Update skips the Escape check and waits for
     /// the next key press to refresh the labels.
     /// </summary>
     private bool isWaitingForInput;
 
-    private UILabel attackLabel;
-    private UILabel attack2Label;
-    private UILabel specialLabel;
-    private UILabel special2Label;
-    private UILabel pauseLabel;
-    private UILabel pause2Label;
-    private UILabel upLabel;
-    private UILabel up2Label;
-    private UILabel downLabel;
-    private UILabel down2Label;
-    private UILabel leftLabel;
-    private UILabel left2Label;
-    private UILabel rightLabel;
-    private UILabel right2Label;
+    /// <summary>
+    /// The rebindable actions, in the order their labels are stored. Each name is both the cInput
+    /// action and, in lower case, the prefix of its scene labels ("attacklabel", "attack2label").
+    /// </summary>
+    private static readonly string[] actions = { "Attack", "Special", "Pause", "Up", "Down", "Left", "Right" };
+
+    /// <summary>
+    /// Labels for the first binding of each action, indexed like actions.
+    /// </summary>
+    private UILabel[] primaryLabels;
+
+    /// <summary>
+    /// Labels for the second binding of each action, indexed like actions.
+    /// </summary>
+    private UILabel[] secondaryLabels;
 
     /// <summary>
     /// The labels are looked up only once. GameObject.Find returns active objects only, so the
@@ -40,23 +41,17 @@
     // it is accessed it will need to check to see if the labels are defined, and get them.
     private void GetLabels() {
 
-        // The names must match the scene objects exactly. A missing or inactive object makes Find
-        // return null, and GetComponent then throws.
-        attackLabel = GameObject.Find("attacklabel").GetComponent<UILabel>();
-        attack2Label = GameObject.Find("attack2label").GetComponent<UILabel>();
-        specialLabel = GameObject.Find("speciallabel").GetComponent<UILabel>();
-        special2Label = GameObject.Find("special2label").GetComponent<UILabel>();
-        pauseLabel = GameObject.Find("pauselabel").GetComponent<UILabel>();
-        pause2Label = GameObject.Find("pause2label").GetComponent<UILabel>();
-
-        upLabel = GameObject.Find("uplabel").GetComponent<UILabel>();
-        up2Label = GameObject.Find("up2label").GetComponent<UILabel>();
-        downLabel = GameObject.Find("downlabel").GetComponent<UILabel>();
-        down2Label = GameObject.Find("down2label").GetComponent<UILabel>();
-        leftLabel = GameObject.Find("leftlabel").GetComponent<UILabel>();
-        left2Label = GameObject.Find("left2label").GetComponent<UILabel>();
-        rightLabel = GameObject.Find("rightlabel").GetComponent<UILabel>();
-        right2Label = GameObject.Find("right2label").GetComponent<UILabel>();
+        // The names must match the scene objects exactly: the action name in lower case followed
+        // by "label" or "2label". A missing or inactive object makes Find return null, and
+        // GetComponent then throws.
+        primaryLabels = new UILabel[actions.Length];
+        secondaryLabels = new UILabel[actions.Length];
+
+        for(int i = 0; i < actions.Length; i++) {
+            string prefix = actions[i].ToLowerInvariant();
+            primaryLabels[i] = GameObject.Find(prefix + "label").GetComponent<UILabel>();
+            secondaryLabels[i] = GameObject.Find(prefix + "2label").GetComponent<UILabel>();
+        }
 
     }
 
@@ -101,92 +96,77 @@
         StartCoroutine("WaitToUpdateLabels", 0.01f);
     }
 
+    // Starts rebinding one binding of an action and marks the menu as waiting for the key.
+    // Index 1 is the first binding, index 2 the second, shown on the matching "2" label. The text
+    // set here is raw cInput text; FormatInput is only applied when Update refreshes all labels
+    // after the next key.
+    private void BeginRebind(string _action, int _index) {
+        int i = System.Array.IndexOf(actions, _action);
+        cInput.ChangeKey(_action, _index);
+        if(_index == 1) {
+            primaryLabels[i].text = cInput.GetText(_action);
+        }
+        else {
+            secondaryLabels[i].text = cInput.GetText(_action, _index);
+        }
+        isWaitingForInput = true;
+    }
+
     // Functions which pop a menu to get a keypress, and assign the player's action to it.
     public void OnAttackPressed() {
-        // Index 1 is the first binding. This text is raw cInput text; FormatInput is only applied
-        // when Update refreshes all labels after the next key.
-        cInput.ChangeKey("Attack", 1);
-        attackLabel.text = cInput.GetText("Attack");
-        isWaitingForInput = true;
+        BeginRebind("Attack", 1);
     }
 
     public void OnAttack2Pressed() {
-        // Index 2 is the second binding, shown on the matching "2" label.
-        cInput.ChangeKey("Attack", 2);
-        attack2Label.text = cInput.GetText("Attack", 2);
-        isWaitingForInput = true;
+        BeginRebind("Attack", 2);
     }
 
     public void OnSpecialPressed() {
-        cInput.ChangeKey("Special", 1);
-        specialLabel.text = cInput.GetText("Special");
-        isWaitingForInput = true;
+        BeginRebind("Special", 1);
     }
 
     public void OnSpecial2Pressed() {
-        cInput.ChangeKey("Special", 2);
-        special2Label.text = cInput.GetText("Special", 2);
-        isWaitingForInput = true;
+        BeginRebind("Special", 2);
     }
 
     public void OnPausePressed() {
-        cInput.ChangeKey("Pause", 1);
-        pauseLabel.text = cInput.GetText("Pause");
-        isWaitingForInput = true;
+        BeginRebind("Pause", 1);
     }
 
     public void OnPause2Pressed() {
-        cInput.ChangeKey("Pause", 2);
-        pause2Label.text = cInput.GetText("Pause", 2);
-        isWaitingForInput = true;
+        BeginRebind("Pause", 2);
     }
 
     public void OnUpPressed() {
-        cInput.ChangeKey("Up", 1);
-        upLabel.text = cInput.GetText("Up");
-        isWaitingForInput = true;
+        BeginRebind("Up", 1);
     }
 
     public void OnUp2Pressed() {
-        cInput.ChangeKey("Up", 2);
-        up2Label.text = cInput.GetText("Up", 2);
-        isWaitingForInput = true;
+        BeginRebind("Up", 2);
     }
 
     public void OnDownPressed() {
-        cInput.ChangeKey("Down", 1);
-        downLabel.text = cInput.GetText("Down");
-        isWaitingForInput = true;
+        BeginRebind("Down", 1);
     }
 
     public void OnDown2Pressed() {
-        cInput.ChangeKey("Down", 2);
-        down2Label.text = cInput.GetText("Down", 2);
-        isWaitingForInput = true;
+        BeginRebind("Down", 2);
     }
 
     public void OnLeftPressed() {
-        cInput.ChangeKey("Left", 1);
-        leftLabel.text = cInput.GetText("Left");
-        isWaitingForInput = true;
+        BeginRebind("Left", 1);
     }
 
     public void OnLeft2Pressed() {
-        cInput.ChangeKey("Left", 2);
-        left2Label.text = cInput.GetText("Left", 2);
-        isWaitingForInput = true;
+        BeginRebind("Left", 2);
     }
 
     public void OnRightPressed() {
-        cInput.ChangeKey("Right", 1);
-        rightLabel.text = cInput.GetText("Right");
-        isWaitingForInput = true;
+        BeginRebind("Right", 1);
     }
 
     public void OnRight2Pressed() {
-        cInput.ChangeKey("Right", 2);
-        right2Label.text = cInput.GetText("Right", 2);
-        isWaitingForInput = true;
+        BeginRebind("Right", 2);
     }
 
     // Return to the Options Screen
@@ -220,22 +200,12 @@
     // After an input is pressed, reload all the labels
     public void UpdateLabelsNow() {
 
-        // This sets the same fourteen labels as WaitToUpdateLabels. Keep both lists in step when
-        // an action is added.
-        attackLabel.text = FormatInput(cInput.GetText("Attack"));
-        specialLabel.text = FormatInput(cInput.GetText("Special"));
-        pauseLabel.text = FormatInput(cInput.GetText("Pause"));
-        attack2Label.text = FormatInput(cInput.GetText("Attack", 2));
-        special2Label.text = FormatInput(cInput.GetText("Special", 2));
-        pause2Label.text = FormatInput(cInput.GetText("Pause", 2));
-        upLabel.text = FormatInput(cInput.GetText("Up"));
-        downLabel.text = FormatInput(cInput.GetText("Down"));
-        leftLabel.text = FormatInput(cInput.GetText("Left"));
-        rightLabel.text = FormatInput(cInput.GetText("Right"));
-        up2Label.text = FormatInput(cInput.GetText("Up", 2));
-        down2Label.text = FormatInput(cInput.GetText("Down", 2));
-        left2Label.text = FormatInput(cInput.GetText("Left", 2));
-        right2Label.text = FormatInput(cInput.GetText("Right", 2));
+        // Every action gets both labels refreshed, so a new action only needs an entry in actions,
+        // its two labels in the scene and its two button handlers.
+        for(int i = 0; i < actions.Length; i++) {
+            primaryLabels[i].text = FormatInput(cInput.GetText(actions[i]));
+            secondaryLabels[i].text = FormatInput(cInput.GetText(actions[i], 2));
+        }
 
     }
 
@@ -244,20 +214,7 @@
         // WaitForSeconds counts scaled time. While Time.timeScale is 0 the labels are not
         // refreshed.
         yield return new WaitForSeconds(_time);
-        attackLabel.text = FormatInput(cInput.GetText("Attack"));
-        specialLabel.text = FormatInput(cInput.GetText("Special"));
-        pauseLabel.text = FormatInput(cInput.GetText("Pause"));
-        attack2Label.text = FormatInput(cInput.GetText("Attack", 2));
-        special2Label.text = FormatInput(cInput.GetText("Special", 2));
-        pause2Label.text = FormatInput(cInput.GetText("Pause", 2));
-        upLabel.text = FormatInput(cInput.GetText("Up"));
-        downLabel.text = FormatInput(cInput.GetText("Down"));
-        leftLabel.text = FormatInput(cInput.GetText("Left"));
-        rightLabel.text = FormatInput(cInput.GetText("Right"));
-        up2Label.text = FormatInput(cInput.GetText("Up", 2));
-        down2Label.text = FormatInput(cInput.GetText("Down", 2));
-        left2Label.text = FormatInput(cInput.GetText("Left", 2));
-        right2Label.text = FormatInput(cInput.GetText("Right", 2));
+        UpdateLabelsNow();
     }
 
 }
